A spread-info record can only have its spread code and its name, settle and calc flags changed by rewriting the whole text line. Callers should be able to set each one directly. A code set this way should be cleaned up as parsed codes are, null should empty it, and one that would break the line apart should be refused with an argument exception. A calc flag that was never given should keep tracking the settle flag when that changes. Callers should be able to see that state, restore it or end it. Parsing results and printed text must stay as they are.

The record exposes SpreadCode, IsNameInverted, IsSettleInverted and IsCalcInverted as getters only. The one way to give any of them a new value is to go through the text: build a line in the root|code|name flag|settle flag|calc flag form and have SetString parse it. For a caller who wants to flip one flag, that means knowing the position of every part and repeating four values it has no interest in.

The text route also loses something. When a line has no fifth part, the parser copies the settle flag into the calc flag, and after that nothing remembers that the calc value was a copy. With "6E|X|N|Y" both settle and calc come out true, exactly as they would for "6E|X|N|Y|Y", and the two records are indistinguishable from then on. As long as the flags are read-only this does no harm. Once the settle flag can be changed, it matters a great deal.

If I simply add plain setters over the existing fields, then on a record read from "6E|X|N|Y", setting IsSettleInverted to false leaves the calc flag true. Parsing "6E|X|N|N" gives false for both. The same intent would have two outcomes depending on the route taken, and the difference would only show up in whatever reads the calc flag. SMValue returns both flags from its info record, so a silent disagreement there is the kind of thing that takes a long time to track down.

So I keep one more piece of state, myHasCalcFlag, which says whether the calc flag was given a value of its own. Parsing sets it from parts.Length > 4, the same condition that decides today whether the fifth part is read. The IsCalcInverted getter returns the stored value when the flag is its own and the settle value otherwise. Resolving this on read means the settle setter stays a plain assignment, and no second copy can go stale.

The alternative is to have the settle setter push its value into the calc field while the link holds. It works, but then every place that writes the settle flag has to remember to do it, including the parser. Another option is to leave out the link and document that callers set both flags. That puts the fallback rule, which this class already owns for text, into every caller, so I reject it.

With the new lines, "6E|X|N|Y" still reads as settle true and calc true. Setting IsSettleInverted to false then gives false for both, matching what "6E|X|N|N" parses to. For "6E|X|N|Y|Y" the calc flag is explicit, so the same assignment leaves settle false and calc true. A fifth part that is present but blank still counts as given, because the condition looks at the number of parts and not at their content, and it goes through strFlagValue just as it does now.

Setting IsCalcInverted directly gives the flag its own value and ends the link. That leaves a caller without a way back, so I add CalcFollowsSettle. Reading it tells whether the link holds; setting it to true drops the calc flag's own value, and setting it to false freezes the calc flag at whatever it currently reads. The freeze is the case to get right: the current value has to be taken through the getter before the state changes, or a following flag with settle true would drop to false.

The spread code needs more care than the flags, since it is free text inside a separated line. The parser trims and upper-cases the second part, and I move that into strCodeValue so both routes share one rule: assigning " fwd " stores "FWD". Null or an empty string stores an empty code, which is what a missing part gives.

A code containing a separator cannot be accepted. Take "A,B": on the line "6E|A,B|N|Y" the comma splits as well, so the code reads as A, B lands in the name flag's place, and N and Y move on to settle and calc. The parser cannot detect that, but the setter can, so it throws an ArgumentException before storing anything and the previous code survives. I refuse line breaks too, because SMSpreadInfoSet writes each record's AsString with AppendLine and builds records from single lines. The check runs after trimming, so stray whitespace at either end is harmless. The separators move into one array used by both the split and the check, so the two cannot drift apart.

The written form does not change. The header describes a line with all five parts, and I do not want to start omitting the last one to signal a following calc flag, since saved lines may depend on the present shape. The consequence is that a record read back from its own text has a calc flag of its own, even if the one that wrote it was following. The values are identical; only the link is lost. I state this in the header comment so nobody expects otherwise.

Clear also has to reset the new state. An emptied record then follows the settle flag, just like a freshly constructed one, where the new bool starts out false. A record previously read from a five-part line and then given an empty string must not hold on to the old explicit calc flag. Existing readers such as SpreadCalc and SpreadChain only use the getters, which return the same values as before for any parsed text. Records that are shared do become changeable, and whether any code holds on to one it should not alter probably deserves a look before the setters get wide use.

Tests should pin the four-part and five-part cases above after a settle change, with the blank fifth part alongside them. They should cover CalcFollowsSettle in both directions, particularly ending the link while settle is true and then clearing settle, which must leave calc true. For the code, " fwd ", null, "A|B", "A,B" and an inner tab or line break are worth having, with a check that a refused value leaves the old code in place. Finally, parsing a five-part line, then an empty string, then setting the settle flag should show calc moving with it.

@@ -1,7 +1,10 @@
 /*
  * Parses and prints one spread-info line of the form root|code|name flag|settle flag|calc flag,
  * with the root held in a ChainRoot. SetString assigns every field from the text, and ToString
- * writes them back with Y/N flags, so a record round-trips through AsString.
+ * writes them back with Y/N flags, so a record round-trips through AsString. The code and the
+ * flags can also be set one at a time. The calc flag follows the settle flag until it is given a
+ * value of its own; the printed line always carries all five parts, so a record read back from
+ * it has a calc flag of its own.
  */
 using System;
 using DalleZo.Avalanche.KitSupport;
@@ -34,19 +37,20 @@
             }
 
             // Tab and comma also split, so "6E-FWD,X,Y" reads the same as "6E-FWD|X|Y".
-            string[] parts = s.Split('|', '\t', ',');
+            string[] parts = s.Split(PartSeparators);
             if (parts.Length > 0) {
                 // Split always returns at least one element, so this runs for every non-empty
                 // input; a blank first part clears the root.
                 myRoot.Set(parts[0]);
             }
             // The spread code is trimmed and upper-cased; a missing part leaves it empty.
-            mySpreadCode = (parts.Length > 1) ? parts[1].Trim().ToUpperInvariant() : string.Empty;
+            mySpreadCode = (parts.Length > 1) ? strCodeValue(parts[1]) : string.Empty;
             myNameInverted = (parts.Length > 2) ? strFlagValue(parts[2]) : false;
             mySettleInverted = (parts.Length > 3) ? strFlagValue(parts[3]) : false;
-            // Without a fifth part the calc flag copies the settle flag, so "6E|X|N|Y" gives
-            // settle and calc both true.
-            myCalcInverted = (parts.Length > 4) ? strFlagValue(parts[4]) : mySettleInverted;
+            // Without a fifth part the calc flag follows the settle flag, so "6E|X|N|Y" gives
+            // settle and calc both true, and a later change of the settle flag moves both.
+            myHasCalcFlag = parts.Length > 4;
+            myCalcInverted = myHasCalcFlag ? strFlagValue(parts[4]) : false;
         }
 
         public string AsString {
@@ -82,18 +86,47 @@
 
         public string SpreadCode {
             get { return mySpreadCode; }
+            set {
+                string code = strCodeValue(value);
+                // Such a code would shift the parts after it, or split the record over two
+                // lines, when the text is read again.
+                if (code.IndexOfAny(PartSeparators) >= 0 || code.IndexOfAny(LineBreaks) >= 0) {
+                    throw new ArgumentException("Spread code cannot contain a separator or a line break.", "value");
+                }
+                mySpreadCode = code;
+            }
         }
 
         public bool IsNameInverted {
             get { return myNameInverted; }
+            set { myNameInverted = value; }
         }
 
+        // A change here also shows in IsCalcInverted while CalcFollowsSettle is true.
         public bool IsSettleInverted {
             get { return mySettleInverted; }
+            set { mySettleInverted = value; }
         }
 
+        // Setting this gives the calc flag its own value, even if it equals the settle flag.
         public bool IsCalcInverted {
-            get { return myCalcInverted; }
+            get { return myHasCalcFlag ? myCalcInverted : mySettleInverted; }
+            set {
+                myCalcInverted = value;
+                myHasCalcFlag = true;
+            }
+        }
+
+        // True while the calc flag has no value of its own. Setting true drops that value;
+        // setting false keeps the calc flag at what it reads now.
+        public bool CalcFollowsSettle {
+            get { return !myHasCalcFlag; }
+            set {
+                // Read through the property before the state changes.
+                bool calc = IsCalcInverted;
+                myHasCalcFlag = !value;
+                myCalcInverted = myHasCalcFlag && calc;
+            }
         }
 
         private void Clear() {
@@ -102,6 +135,14 @@
             myNameInverted = false;
             mySettleInverted = false;
             myCalcInverted = false;
+            myHasCalcFlag = false;
+        }
+
+        private static string strCodeValue(string s) {
+            if (string.IsNullOrEmpty(s)) {
+                return string.Empty;
+            }
+            return s.Trim().ToUpperInvariant();
         }
 
         private static bool strFlagValue(string s) {
@@ -122,6 +163,11 @@
         private bool myNameInverted;
         private bool mySettleInverted;
         private bool myCalcInverted;
+        // False while the calc flag follows the settle flag; myCalcInverted is unused then.
+        private bool myHasCalcFlag;
         private ChainRoot myRoot = new ChainRoot();
+
+        private static readonly char[] PartSeparators = { '|', '\t', ',' };
+        private static readonly char[] LineBreaks = { '\r', '\n' };
     }
 }
